Discount bills can be changed after approval today. Saving a modified posted bill rewrites its header and replaces all its store and goods rows. Deleting a posted bill removes it. Posting a bill twice overwrites who approved it and when. Posting an unknown number silently does nothing.

Nothing checks a bill's rows before they are written either. A store row may lapse before it takes effect, goods may point at no store row, and a discount may be negative.

Approved bills should be frozen, and saving should reject malformed bills before anything reaches the database.

The class stores a market-place discount bill in three tables: the header, one store row per customer, and goods rows hanging off each store row by MarketPlaceDiscountCustID. Save writes the whole bill in one transaction. On a new bill it takes a number and inserts the header with Posted false. On a modify it updates the header of billNo, deletes that bill's goods and store rows, and inserts the rows from the data set again. Post sets Posted, PostedDate and PostUser with a single UPDATE through Database.Execute. DeleteByID removes the goods, store and header rows of an id.

None of these paths looks at the Posted flag. The modify branch runs its UPDATE and two DELETEs for any id, whether that bill is approved or not. So an approved bill can be rewritten after approval, which defeats the point of approving it. DeleteByID is the same, and a posted bill vanishes with its rows. Post is unconditional too. For example, Post("M0001", "u1") followed later by Post("M0001", "u2") leaves PostUser = u2 and a fresh PostedDate, so the first approval is lost. Post("nonsense", "u1") updates zero rows and returns as though it had worked. Modify with an unknown billNo is odd as well. The UPDATE matches nothing and the DELETEs match nothing, but the store rows are then inserted under a MarketPlaceDiscountID that has no header. That either fails on a foreign key or leaves orphan rows.

The second gap is the content of the rows. Save takes whatever the data set holds. Suppose a store row has TakeEffectDt 2024-05-10 and LapseDate 2024-05-01. Today it is inserted exactly like that, and the discount window is empty. A goods row whose MarketPlaceDiscountCustID matches no store row of the bill is inserted as well, and only a foreign key, if there is one, would stop it. The same goods number can appear twice under one store row. A Discount of -5 goes straight into the numeric column. If the header table has no row, FirstRow returns null and the next line calls Value on it. That dereferences row.Table and ends in a NullReferenceException, which tells the caller nothing useful.

I want approval to act as a lock. A modify of a posted bill and a delete of a posted bill should throw InvalidOperationException. A modify of an unknown bill should throw the same way instead of writing rows without a header. Post should throw for an unknown bill, for a bill that is already posted, and for a bill with no store rows at all, since approving an empty discount bill makes no sense. These are state errors about the bill in the database, so InvalidOperationException fits better than ArgumentException.

The Posted check has to happen inside the transaction that then writes, not in a separate query before it. Otherwise another client could post the bill between the check and the rewrite. I will read the flag with SELECT "Posted" … FOR UPDATE on the same connection. That locks the header row until commit or rollback. A concurrent Post then waits for the modify to finish, and the reverse holds too. ExecuteScalar returns null when no row matches, which gives a clean way to tell an unknown bill (null) from a known one. A NULL Posted column is read as not posted, as a new bill from Save always gets false anyway. One small helper returning bool? covers the modify, Post and delete paths, so the query is written only once.

Post therefore moves from Database.Execute to the same Open/BeginTransaction pattern that Save and DeleteByID already use. The lock, the store-row count and the UPDATE then run together, and the UPDATE itself keeps its text and parameters. For DeleteByID I keep today's behaviour for an unknown id: the three DELETEs still run and simply match nothing. Throwing there would change what the form sees after deleting an already-deleted bill, and the task does not ask for that. Only a posted bill makes it throw. Because the throw happens inside the using blocks before Commit, disposing the transaction rolls back and nothing is half-written.

For the row checks I prefer a validation pass over the data set before the connection is even opened, rather than relying on database constraints. Constraints would fail halfway through the inserts, with a provider message that does not name the store row. Some of the rules, like lapse before take-effect or a negative discount, are probably not constraints at all. Validation raises ArgumentException, because the data passed in is wrong, and the message names the store row or goods number involved. The header check goes first, and a missing header becomes an ArgumentException in place of the NullReferenceException.

The rules are as follows. Each store row needs a non-blank MarketPlaceDiscountCustID and a non-blank Customer_ID. Store ids must be unique within the bill. When both dates are present, LapseDate must not be before TakeEffectDt, compared on the date part only since both columns are cast to date on insert. Each goods row needs a non-blank Goods_No and must reference one of the bill's store ids. The same goods number must not appear twice under one store row. A present Discount must not be negative. I deliberately do not forbid the same customer in two store rows, because a bill may well give one store two consecutive windows. I also do not guess an upper bound for Discount, because nothing here says whether it is a rate or a percentage.

The comparisons use the raw ids from the data set, before NewCustID rewrites the placeholder prefix. That is safe because the same rewrite is applied to store and goods rows alike, so a goods row that matches a store row before the rewrite still matches after it. Blank strings count as missing, the way DBNull does. A small text helper built on Value with Convert.ToString(...).Trim() gives "" for DBNull and for a missing column. A date helper returns null for blank values and otherwise Convert.ToDateTime(...).Date. That helper works whether the cell is a typed DateTime loaded by SelectByID or a string put there by a form. Rows already marked Deleted are skipped, because the checks iterate through Rows.

Callers keep compiling, since no signature changes. The new-bill paths, the discount guide and the form, probably build well-formed bills. For them the only difference is that bad data now fails with a clear message before the database is touched. The form's Post and Delete buttons will now surface an exception on posted bills, and the form probably already shows exceptions from these calls. That still has to be checked, but the change of behaviour is exactly what is wanted. Find and SelectByID stay exactly as they are.

Comments need to follow. The class summary gains a sentence that posted bills are frozen. The Save summary describes both exception kinds. The Post and DeleteByID summaries name their new refusals. The new helpers get short summaries in the file's style.

A test should pin down several things. A second Post of the same bill throws and leaves PostUser and PostedDate from the first call. Save with isModify true on a posted bill throws and leaves its store rows untouched. DeleteByID on a posted bill throws and the bill still loads through SelectByID. Post of an unknown id throws. A new bill whose store row lapses before it takes effect throws ArgumentException and takes no number. A goods row pointing at a missing store row throws the same way. A well-formed new bill still saves, and its ids are rewritten from the placeholder as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Market-place discount bills: the header MarketPlaceDiscount, one MarketPlaceDiscountCust row
-    /// per store, and the goods discounts of each store row in MarketPlaceDiscountDetail.
+    /// per store, and the goods discounts of each store row in MarketPlaceDiscountDetail. A posted
+    /// bill is frozen: it cannot be modified, deleted or posted again.
     /// </summary>
     public static class MarketPlaceDiscount
     {
@@ -67,20 +68,28 @@
         /// Saves the bill in ds (rows arrive Unchanged) in one transaction and returns its number.
         /// New bill: the number is taken now; the header's id is a placeholder, replaced as the
         /// prefix of store row ids in store and goods rows; Input_Date defaults to now, Posted is
-        /// false. Modify: the header of billNo is updated and its store and goods rows replaced.
+        /// false. Modify: the header of billNo is updated and its store and goods rows replaced;
+        /// an unknown or posted bill throws InvalidOperationException. A bill without header row,
+        /// or with store or goods rows that cannot be stored (see Validate), throws
+        /// ArgumentException before the database is touched.
         /// </summary>
         public static string Save(DataSet ds, bool isModify, string billNo, string userID)
         {
             DataRow header = FirstRow(ds.Tables[MainTable]);
+            if (header == null) throw new ArgumentException("The bill has no " + MainTable + " row.");
             string placeholder = Convert.ToString(Value(header, "MarketPlaceDiscountID")).Trim();
             string id = (billNo ?? "").Trim();
             if (isModify && id.Length == 0) id = placeholder;
+            Validate(ds);
 
             using (NpgsqlConnection connection = Database.Open())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
                 if (isModify)
                 {
+                    bool? posted = PostedState(connection, id);
+                    if (!posted.HasValue) throw new InvalidOperationException("Bill " + id + " does not exist.");
+                    if (posted.Value) throw new InvalidOperationException("Bill " + id + " is posted and cannot be modified.");
                     Database.Command(connection, "UPDATE \"MarketPlaceDiscount\" SET \"Manual_ID\" = @p1, \"MarketPlaceDiscountDate\" = @p2::date,"
                         + " \"Remark\" = @p3, \"Modi_Operator\" = @p4, \"Modi_Date\" = @p5::timestamp WHERE \"MarketPlaceDiscountID\" = @p0",
                         id, Value(header, "Manual_ID"), Value(header, "MarketPlaceDiscountDate"), Value(header, "Remark"),
@@ -120,23 +129,39 @@
         }
 
         /// <summary>
-        /// Approves the bill: Posted, PostedDate = the database clock, PostUser = userID.
+        /// Approves the bill: Posted, PostedDate = the database clock, PostUser = userID. Throws
+        /// InvalidOperationException for an unknown bill, a bill that is already posted and a bill
+        /// without store rows.
         /// </summary>
         public static void Post(string id, string userID)
-        {
-            Database.Execute("UPDATE \"MarketPlaceDiscount\" SET \"Posted\" = true, \"PostedDate\" = localtimestamp, \"PostUser\" = @p1"
-                + " WHERE \"MarketPlaceDiscountID\" = @p0", (id ?? "").Trim(), userID);
-        }
-
-        /// <summary>
-        /// Deletes the bill with its store and goods rows.
-        /// </summary>
-        public static void DeleteByID(string id, string userID)
         {
             id = (id ?? "").Trim();
             using (NpgsqlConnection connection = Database.Open())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
+                bool? posted = PostedState(connection, id);
+                if (!posted.HasValue) throw new InvalidOperationException("Bill " + id + " does not exist.");
+                if (posted.Value) throw new InvalidOperationException("Bill " + id + " is already posted.");
+                object stores = Database.Command(connection, "SELECT count(*) FROM \"MarketPlaceDiscountCust\" WHERE \"MarketPlaceDiscountID\" = @p0", id).ExecuteScalar();
+                if (Convert.ToInt64(stores) == 0) throw new InvalidOperationException("Bill " + id + " has no store rows.");
+                Database.Command(connection, "UPDATE \"MarketPlaceDiscount\" SET \"Posted\" = true, \"PostedDate\" = localtimestamp, \"PostUser\" = @p1"
+                    + " WHERE \"MarketPlaceDiscountID\" = @p0", id, userID).ExecuteNonQuery();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the bill with its store and goods rows; a posted bill throws
+        /// InvalidOperationException, an unknown one deletes nothing.
+        /// </summary>
+        public static void DeleteByID(string id, string userID)
+        {
+            id = (id ?? "").Trim();
+            using (NpgsqlConnection connection = Database.Open())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                bool? posted = PostedState(connection, id);
+                if (posted == true) throw new InvalidOperationException("Bill " + id + " is posted and cannot be deleted.");
                 Database.Command(connection, "DELETE FROM \"MarketPlaceDiscountDetail\" WHERE \"MarketPlaceDiscountCustID\" IN"
                     + " (SELECT \"MarketPlaceDiscountCustID\" FROM \"MarketPlaceDiscountCust\" WHERE \"MarketPlaceDiscountID\" = @p0)", id).ExecuteNonQuery();
                 Database.Command(connection, "DELETE FROM \"MarketPlaceDiscountCust\" WHERE \"MarketPlaceDiscountID\" = @p0", id).ExecuteNonQuery();
@@ -179,6 +204,23 @@
         }
 
         /// <summary>
+        /// The row's value of column as trimmed text, "" for DBNull or a missing column.
+        /// </summary>
+        private static string Text(DataRow row, string column)
+        {
+            return Convert.ToString(Value(row, column)).Trim();
+        }
+
+        /// <summary>
+        /// The date part of the row's value of column, null when it is DBNull, blank or missing.
+        /// </summary>
+        private static DateTime? DateValue(DataRow row, string column)
+        {
+            if (Text(row, column).Length == 0) return null;
+            return Convert.ToDateTime(Value(row, column)).Date;
+        }
+
+        /// <summary>
         /// A store row id with the placeholder prefix replaced by the bill number.
         /// </summary>
         private static string NewCustID(object custID, string placeholder, string id)
@@ -190,5 +232,54 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Throws ArgumentException for store and goods rows that cannot be saved: a store row
+        /// without id or customer, a store id used twice, a lapse date before the take-effect
+        /// date, a goods row without goods or for no store row of the bill, goods twice in one
+        /// store row, or a negative discount.
+        /// </summary>
+        private static void Validate(DataSet ds)
+        {
+            HashSet<string> custIDs = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in Rows(ds.Tables[CustTable]))
+            {
+                string custID = Text(row, "MarketPlaceDiscountCustID");
+                if (custID.Length == 0) throw new ArgumentException("A store row has no MarketPlaceDiscountCustID.");
+                if (!custIDs.Add(custID)) throw new ArgumentException("Store row " + custID + " occurs twice.");
+                if (Text(row, "Customer_ID").Length == 0) throw new ArgumentException("Store row " + custID + " has no customer.");
+                DateTime? takeEffect = DateValue(row, "TakeEffectDt");
+                DateTime? lapse = DateValue(row, "LapseDate");
+                if (takeEffect.HasValue && lapse.HasValue && lapse.Value < takeEffect.Value)
+                {
+                    throw new ArgumentException("Store row " + custID + " lapses before it takes effect.");
+                }
+            }
+
+            HashSet<string> goods = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in Rows(ds.Tables[DetailTable]))
+            {
+                string custID = Text(row, "MarketPlaceDiscountCustID");
+                string goodsNo = Text(row, "Goods_No");
+                if (!custIDs.Contains(custID)) throw new ArgumentException("Goods " + goodsNo + " belong to no store row of the bill (" + custID + ").");
+                if (goodsNo.Length == 0) throw new ArgumentException("Store row " + custID + " has goods without Goods_No.");
+                if (!goods.Add(custID + "\n" + goodsNo)) throw new ArgumentException("Goods " + goodsNo + " occur twice in store row " + custID + ".");
+                if (Text(row, "Discount").Length > 0 && Convert.ToDecimal(Value(row, "Discount")) < 0)
+                {
+                    throw new ArgumentException("Goods " + goodsNo + " in store row " + custID + " have a negative discount.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bill's Posted flag, its header row locked until the transaction ends; null for an
+        /// unknown bill.
+        /// </summary>
+        private static bool? PostedState(NpgsqlConnection connection, string id)
+        {
+            object value = Database.Command(connection, "SELECT \"Posted\" FROM \"MarketPlaceDiscount\" WHERE \"MarketPlaceDiscountID\" = @p0 FOR UPDATE", id).ExecuteScalar();
+            if (value == null) return null;
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
     }
 }
